The switching tests leave gaps. The menu test only presses 2. One Tab test only checks a single step of the cycle. Neither checks that control really left the previous character, because no test confirms that exactly one character is player-controlled after a switch. A digit that maps to the wrong row, or a Tab cycle that skips someone or fails to return to the start, would go unnoticed. I want cases for the first and third menu digits and a full Tab round trip, plus a check that only one character is under the player's control after each switch.

The menu test builds `gorunen` from the active characters and checks that each one is listed as "N  name". It then presses Digit2 and checks that `gorunen[1]` became `oyuncu`, `O.aktif` and the camera target. That pins one digit. It does not show whether the digit-to-row mapping is right in general. An off-by-one error that still happens to land Digit2 on the second character would pass, and so would a mapping that breaks for the first row.

`TabSonrakiGoruneneGecer` presses Tab once. It checks that the next visible character, with wrap-around, is active and flagged as player, and that `ilk` is no longer flagged. What it does not check is that nobody else kept or gained the `oyuncu` flag. Both switching paths only look at the characters they expect to change. So a stale flag on some third character, which could let two bodies react to WASD, would slip through.

I don't want to touch the existing assertions; they stay as they are. I'll add three things. The first is a single-player invariant in both existing switch tests: `Assert.Single(O.karakterler, c => c.oyuncu)` right after the switch. xUnit's `Assert.Single` with a predicate fails for zero matches as well as for several. That is exactly the property I want, and it reads better than counting and comparing.

The second is a `[Theory]` over menu digits with `InlineData(Key.Digit1, 0)` and `InlineData(Key.Digit3, 2)`. Digit2 is already covered by the Fact, so these cover the first row and one row past it. Together the three cases pin the pattern "digit n selects `gorunen[n-1]`" rather than a single point. `Key` is an enum, so it is a valid attribute argument. The theory first asserts `gorunen.Count > sira`, so a scene with fewer visible characters fails loudly instead of indexing out of range. It also asserts that the label `$"{sira + 1}  {gorunen[sira].ad}"` is on screen before pressing, which ties the digit to the text the player actually sees. Like the Fact, it starts with `Kare(1)` so that the menu is up when the key is pressed.

I considered generating the key as `Key.Digit1 + sira` and looping over every visible character in one Fact. But that leans on the enum's numeric layout, and after the first press the menu is gone, so it would need a fresh scene per digit anyway. A theory with explicit keys gets a fresh run per case and stays readable.

The third is a Fact for the full Tab cycle. It takes `bas = gorunen.IndexOf(ilk)` and presses Tab `gorunen.Count` times. After press i it expects `gorunen[(bas + i) % gorunen.Count]` to be active, flagged, the camera target, and the only flagged character. This visits every visible character exactly once. The last press, i = Count, computes `(bas + Count) % Count = bas`, so the final expectation is `ilk` itself, and I assert that explicitly with `Assert.Same(ilk, O.aktif)`. Then I advance one second and require the camera to be within 5 units of `ilk`, mirroring the menu test's follow check. This confirms the camera really went back and did not just get its target reassigned.

For a concrete case, suppose there are four visible characters and rraenee sits at index 1. Today's single-step test only sees index 2. The new cycle expects 2, 3, 0 and then 1 again. A Tab implementation that stopped at the last entry instead of wrapping would fail on the third press. One that wrapped to index 1 instead of 0 would fail there too. The existing test would pass both, as long as rraenee was not last. Under the theory, if Digit1 wrongly selected `gorunen[1]`, `Assert.Same(gorunen[0], O.aktif)` fails, while today nothing ever presses Digit1.

There are edge cases to handle. With only one visible character, Tab would be a no-op and the cycle test would pass vacuously, so I assert `gorunen.Count > 1` up front. I also assert that the active character actually changed on the first press. Each `Bas` is assumed to press and release within its own step, as the existing seat test already relies on when it presses E twice. That makes back-to-back presses in a loop fine, though this probably still has to be confirmed against the helper in the base class. I avoid naming the character type anywhere: the loop only compares elements of `gorunen` with `O.aktif` through `Assert.Same`, so the test doesn't depend on a type name I would otherwise have to guess.

None of the existing comments become false. The note about Digit2 selecting `gorunen[1]` still holds, and the wrap-around comment in the Tab test still describes the single-step check. The new tests share the same `gorunen` construction as the existing ones, so they judge "visible" the same way the menu does.

@@ -27,12 +27,35 @@
         Bas(Key.Digit2);
         var k = gorunen[1];
         Assert.True(k.oyuncu);
+        // Choosing from the menu must leave exactly one character under the player's control.
+        Assert.Single(O.karakterler, c => c.oyuncu);
         Assert.Same(k, O.aktif);
         Assert.Same(k.transform, Kamera.Ana.hedef);
         Kare(1);
         Assert.Contains($"Artık {k.ad} sensin. Tab ile istediğin an başkasına geç.", Ekran);
         // After one frame the camera must already be within 5 units of the chosen character.
         Assert.True(Vector3.Distance(Kamera.Ana.transform.position, k.transform.position) < 5);
+    }
+
+    // Together with Digit2 above, these cases pin that digit n always selects gorunen[n - 1],
+    // including the first row.
+    [Theory]
+    [InlineData(Key.Digit1, 0)]
+    [InlineData(Key.Digit3, 2)]
+    public void MenudekiRakamKendiSirasindakiGoruneniVerir(Key tus, int sira)
+    {
+        Kare(1);
+        var gorunen = O.karakterler.Where(k => k.gameObject.activeInHierarchy).ToList();
+        // The digit only means something if the menu actually lists that many characters.
+        Assert.True(gorunen.Count > sira);
+        Assert.Contains($"{sira + 1}  {gorunen[sira].ad}", Ekran);
+
+        Bas(tus);
+        var secilen = gorunen[sira];
+        Assert.True(secilen.oyuncu);
+        Assert.Same(secilen, O.aktif);
+        Assert.Same(secilen.transform, Kamera.Ana.hedef);
+        Assert.Single(O.karakterler, c => c.oyuncu);
     }
 
     [Fact]
@@ -67,6 +90,33 @@
         Assert.True(sonraki.oyuncu);
         Assert.False(ilk.oyuncu);
         Assert.Same(sonraki.transform, Kamera.Ana.hedef);
+        // Nobody else may keep or gain the player flag when Tab switches.
+        Assert.Single(O.karakterler, c => c.oyuncu);
+    }
+
+    [Fact]
+    public void TabTurBoyuncaHerGoruneneUgrarVeBasaDoner()
+    {
+        var ilk = Oyna("rraenee");
+        var gorunen = O.karakterler.Where(k => k.gameObject.activeInHierarchy).ToList();
+        // With a single visible character Tab could not move, and the round trip would prove nothing.
+        Assert.True(gorunen.Count > 1);
+        int bas = gorunen.IndexOf(ilk);
+        // Count presses visit every visible character once. The last press gives
+        // (bas + Count) % Count = bas, which is ilk again.
+        for (int i = 1; i <= gorunen.Count; i++)
+        {
+            Bas(Key.Tab);
+            var beklenen = gorunen[(bas + i) % gorunen.Count];
+            Assert.Same(beklenen, O.aktif);
+            Assert.True(beklenen.oyuncu);
+            Assert.Same(beklenen.transform, Kamera.Ana.hedef);
+            Assert.Single(O.karakterler, c => c.oyuncu);
+            if (i == 1) Assert.NotSame(ilk, O.aktif);
+        }
+        Assert.Same(ilk, O.aktif);
+        Kare(1);
+        Assert.True(Vector3.Distance(Kamera.Ana.transform.position, ilk.transform.position) < 5);
     }
 
     [Fact]
